The command tests complete held steps by their position in a list of pending callbacks, so `m_pending[1]` means "the second step that ran" rather than naming the step. A reader has to work out from the run order which step an index refers to. A slip, such as the wrong index or completing a step twice, either fails with a bare index error or quietly passes. Tests should complete a held step by the name it was given. Completing a step that is not holding should fail with a clear message, and the parallel case should confirm that no held step was left uncompleted.

Today `Step` adds the done callback of every holding step to `m_pending`, a `List<Action<bool>>`, in the order the steps run. The tests then complete steps by index: the sequence test calls `m_pending[0](true)` for "a", and the parallel test calls `m_pending[1](true)` and then `m_pending[0](true)` to complete "b" before "a". The summary on the field says this outright: tests complete holding steps by index.

The trouble is that the index is a second, implicit name for each step. The steps already carry names, "a" and "b", and those names are what the trace assertions and the comments use. The comment in the parallel test says "Completing b first", but the code says `m_pending[1]`. The two only agree because "b" happens to be the second step that ran. The reader has to cross-check against the trace to see that the test does what its comment claims. The list also allows mistakes it cannot report well. An out-of-range index throws a plain `ArgumentOutOfRangeException`, and calling the same index twice is allowed silently, which the macro commands may or may not tolerate.

I want the pending callbacks keyed by the step's own name, with one small helper that completes a held step by name. `m_pending` becomes a `Dictionary<string, Action<bool>>`, and `Step` stores `done` under `name`. `Dictionary.Add` also rejects two holding steps with the same name, so a test cannot build an ambiguous setup by accident. The new `Complete(string name, bool result = true)` looks the name up with `TryGetValue` and asserts that it is there, with the message "Step {name} is not holding." It then removes the entry and invokes the callback. Removing the entry matches what a command's done callback means, namely that it completes once. A second `Complete("a")` therefore fails with that message instead of firing the callback again.

I considered keeping the list and adding a name-to-index lookup. That would keep two structures in step for no gain. I also considered making `Step` return the callback in some way. That does not fit, because the callback only exists once the macro command runs the step, which happens only after `Execute` is called.

The call sites shrink to `Complete("a")` in the sequence test and `Complete("b")` then `Complete("a")` in the parallel test. The default `result` of true matches every current call, since each passes `true`. The sequence test's check that b's false result makes the whole result false is untouched, because b is a non-holding step that completes itself through `done(result)` inside `Step`.

Here is the parallel test under both versions. Today, after `Execute`, the list holds [done_a, done_b], so `m_pending[1](true)` completes b, `IsCompleted` is false, and `m_pending[0](true)` completes a. Afterwards the list still holds both callbacks. Under the new code, after `Execute` the dictionary holds {a: done_a, b: done_b}. `Complete("b")` removes b and completes it, `IsCompleted` stays false, and `Complete("a")` removes a and completes it. The dictionary is then empty. That empty state is worth asserting: `Assert.Empty(m_pending)` after the last completion pins down that no held step was left dangling. This is a new check, and every existing check stays as it is.

For the sequence test the values are simpler. After `Execute` only "a" has run, so the dictionary is {a: done_a}. `Complete("a")` empties it, and b and c then run without holding. If someone later wrote `Complete("b")` there by mistake, the test would fail with "Step b is not holding." rather than with an index error.

The empty-macro test and the factory setup in the constructor do not touch `m_pending`, so they stay as they are. I have to update the summaries on `m_pending` and `Step`, since both describe the old order-and-index scheme, and give `Complete` its own summary in the same style. No new import is needed because `System.Collections.Generic` is already in use.

@@ -18,10 +18,10 @@
     {
         private readonly List<string> m_trace = new List<string>();
         /// <summary>
-        /// The done callbacks of holding steps, in the order the steps ran, so a test completes
-        /// them by index.
+        /// The done callbacks of holding steps, keyed by step name, so a test completes a step by
+        /// the name it was given rather than by the order in which the steps happened to run.
         /// </summary>
-        private readonly List<Action<bool>> m_pending = new List<Action<bool>>();
+        private readonly Dictionary<string, Action<bool>> m_pending = new Dictionary<string, Action<bool>>();
         private readonly CustomMacroCommandsFactory m_factory;
 
         public CommandTests()
@@ -33,16 +33,27 @@
 
         /// <summary>
         /// A step records its name, then either completes with its result or holds its done
-        /// callback in m_pending.
+        /// callback in m_pending under its name.
         /// </summary>
         private ActionCommand Step(string name, bool result = true, bool holds = false) => new ActionCommand(done =>
         {
             m_trace.Add(name);
             if (holds)
-                m_pending.Add(done);
+                m_pending.Add(name, done);
             else
                 done(result);
         });
+
+        /// <summary>
+        /// Completes the held step with the given name. A step completes once, so its callback is
+        /// taken out of m_pending, and completing a step that is not holding fails.
+        /// </summary>
+        private void Complete(string name, bool result = true)
+        {
+            Assert.True(m_pending.TryGetValue(name, out var done), $"Step {name} is not holding.");
+            m_pending.Remove(name);
+            done(result);
+        }
 
         [Fact]
         public void SequenceRunsEachAfterThePreviousCompletesAndAndsTheResults()
@@ -58,7 +69,7 @@
             Assert.Equal(new[] { "a" }, m_trace);
             // Only after a completes do b and c run; b's false does not stop c, but it makes the
             // whole result false.
-            m_pending[0](true);
+            Complete("a");
 
             Assert.IsType<SequenceCommand>(sequence);
             Assert.Equal(new[] { "a", "b", "c" }, m_trace);
@@ -92,10 +103,11 @@
             Assert.Equal(new[] { "a", "b" }, m_trace);
             // Completing b first leaves the parallel open; it completes, once, only when a
             // completes too.
-            m_pending[1](true);
+            Complete("b");
             Assert.False(parallel.IsCompleted);
-            m_pending[0](true);
+            Complete("a");
             Assert.True(parallel.IsCompleted);
+            Assert.Empty(m_pending);
             Assert.Equal(1, completions);
         }
     }
